Looking up a value in a SharePoint list can only narrow the rows by one column. When several rows share that column's value, the lookup returns whichever row comes first, which may be the wrong one. Let callers name several columns with their expected values and get the result only from a row matching all of them. Naming no columns should fail clearly. Existing single-column lookups must behave as they do now.

Today Find takes exactly one lookupName and one lookupValue, resolves the names through Field, and hands a single pair to Value. Value turns that pair into one Eq clause. The awkward part is that it puts the clause in a list and goes on to build the Where element for any number of clauses: the comment there already describes n-1 opening And elements, each closed after a clause from the second on. The query building is ready for several conditions, but nothing can supply more than one.

Take a list with a row for Region North, Year 2019, and another for Region North, Year 2020, where the caller wants the Manager for 2020. With the present lines only Region can be sent, so the query holds one Eq for North, both rows qualify, and the 2019 manager may come back. With the new lines the caller passes both pairs, and the Where element holds one And around an Eq for North and an Eq for 2020, so only the 2020 row qualifies. A call with Region alone still produces one Eq and no And, as now.

I add a second form of Find that accepts a sequence of name and value pairs, and let the four-argument form wrap its pair and delegate to it. Running one lookup per column and comparing the results in the caller would not work, because each lookup yields just a column value and not the row it came from. I choose key/value pairs over requiring a dictionary: a dictionary can still be passed, while the single-column form can carry a null name, which a dictionary would reject as a key. That name therefore still reaches Field and fails there, if it fails at all. The order of work also stays: table first, then lookup columns, then the result column.

An empty sequence needs a decision. Value would send a query with no condition, and the answer would be an arbitrary row of the list, so I throw an exception naming the table. Value currently leaves out the condition when the resolved field name is empty, and I keep that per pair. Values still go through EscapeValue one by one and are still compared as Text. Naming the same column twice with different values simply asks for both to hold, which an ordinary single-valued column probably never satisfies. Each extra column costs another Field call, and probably another request to the server, which seems acceptable for a handful of columns.

The comment saying that only a single clause is built stops being true, so I reword it. Tests should pin down the query for one, two and three pairs, since three is the first case with nested And elements. They should also check that a value containing an ampersand is escaped in the second clause as well as the first, that an empty sequence throws, and that an unknown column name in any position raises the same error as in a single-column lookup.

@@ -513,15 +513,24 @@
     /// </summary>
     internal string Find(string tableName, string lookupName, string lookupValue, string columnName)
     {
+      return Find(tableName, new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(lookupName, lookupValue) }, columnName);
+    }
+
+    /// <summary>
+    /// Each lookup pairs a column display name with its expected value. Only a row that matches all
+    /// of them is used. Throws when no lookup is given, as any row would match then.
+    /// </summary>
+    internal string Find(string tableName, IEnumerable<KeyValuePair<string, string>> lookups, string columnName)
+    {
       string table = Table(tableName);
 
-      return Value
-      (
-        table,
-        Field(table, lookupName),
-        lookupValue,
-        Field(table, columnName)
-      );
+      // Replace the display names by the internal field names.
+      KeyValuePair<string, string>[] filters = lookups.Select(lookup => new KeyValuePair<string, string>(Field(table, lookup.Key), lookup.Value)).ToArray();
+
+      if (0 == filters.Length)
+        throw new Exception("No lookup columns given for table: " + tableName);
+
+      return Value(table, filters, Field(table, columnName));
     }
 
     #region Table
@@ -598,18 +607,23 @@
 
     #region Value
 
-    private string Value(string table, string filterFieldName, string filterValue, string columnName)
+    private string Value(string table, KeyValuePair<string, string>[] filters, string columnName)
     {
       XmlDocument document = new XmlDocument();
 
       XmlElement query = document.CreateElement("Query");
 
-      if (false == string.IsNullOrEmpty(filterFieldName))
+      if (0 < filters.Length)
       {
         List<string> clauses = new List<string>();
 
-        // The filter value is escaped; the field name is inserted as it is.
-        clauses.Add(string.Format("<Eq>\r\n<FieldRef Name='{0}' />\r\n<Value Type='Text'>{1}</Value>\r\n</Eq>\r\n", filterFieldName, EscapeValue(filterValue)));
+        // The filter values are escaped; the field names are inserted as they are. A filter with
+        // an empty field name adds no clause.
+        foreach (KeyValuePair<string, string> filter in filters)
+        {
+          if (false == string.IsNullOrEmpty(filter.Key))
+            clauses.Add(string.Format("<Eq>\r\n<FieldRef Name='{0}' />\r\n<Value Type='Text'>{1}</Value>\r\n</Eq>\r\n", filter.Key, EscapeValue(filter.Value)));
+        }
 
         // Build the Where clause.
         string condition = "";
@@ -619,7 +633,7 @@
           condition = "<Where>\r\n";
 
           // With n clauses this opens n-1 <And> elements and closes one after each clause from the
-          // second on. With the single clause built here, no <And> is written.
+          // second on. With a single clause, no <And> is written.
           for (int index = 1; index < clauses.Count; ++index)
             condition += "<And>\r\n";
 
